The view model offers five lookup lists for a view to pick from, but it has nowhere to hold what was picked. Replacing one of those lists, or ShareList, also goes unannounced, so a bound view keeps showing the old entries. Each lookup list should have a bindable current choice: SelectedXd, SelectedXk, SelectedCc, SelectedFormat and SelectedContent. Replacing any of the six lists should reach bound views. After a lookup list is replaced, its choice should survive only if the new list still holds it, and otherwise become null. TempList stays silent.

The class exists to hold bindable state for a view, and for the lookup lists it does only half of that job. It hands out XdList, XkList, CcList, FormatList and ContentList, but none of the fields next to them records which entry is chosen. A view that offers these lists probably keeps the choice in its own control or code-behind, where nothing here can keep it consistent with the list.

The second half of the problem is in the setters. The XdList setter is a single assignment to xdList, and the other four lookup setters have the same shape. ShareList does the same, and its comment admits that a bound view keeps showing the old collection after replacement. The header comment says that only MyUserResourcesList and ShowNoDataMessage raise property-change notification. Adding or removing an item in a list does reach the view, through ObservableCollection's own events, but swapping in another collection does not.

These two gaps belong together. If I added a choice and left the list setters silent, the choice could refer to an entry of a list the view has never seen. If I only announced the lists, the view would still have no place to keep the selection, and nobody would decide what happens to it when the list changes. So I treat a lookup list and its current choice as one piece of state, and let the list setter maintain both.

For each lookup list I add a nullable choice with a public getter and setter, named after the list: SelectedXd for XdList, and so on. The setters follow the pattern the class already uses for its announcing properties: store the value, then call OnPropertyChanged with an expression for the property. There is no equality check, so setting the same choice twice announces it twice. That matches how the comments in those announcing setters describe the existing style and keeps the new members unsurprising.

Take a concrete case. XdList holds entries A and B, the user has picked B, and a caller assigns a new collection holding B and C. Today xdList points to the new collection, no notification goes out, and a bound list still shows A and B; the pick of B is not recorded here at all. With the new setter, B is looked up in the incoming collection and found, XdList is announced, and SelectedXd is set to B again and announced. The view shows B and C with B still chosen.

Now let the incoming collection hold only C and D. Today the result is the same silence. With the new setter the lookup finds nothing, so the surviving choice is null; XdList is announced, and then SelectedXd becomes null and is announced too. The user sees the new entries with nothing picked, which is better than a filter that still applies B although B can no longer be seen or cleared in the list.

The order inside the setter matters. A bound selector may write null back to its selected item while it takes over a new item source. If I announced the list first and only then read selectedXd, a perfectly valid choice could already be gone. So I work out the surviving choice before touching the field, then announce the list, then assign the choice. The cost is that a handler reacting to the XdList notification can still read the previous choice for a moment, and anything such a handler selects is overwritten by the last step. I accept that, because the SelectedXd notification follows at once with the settled value.

Whether an entry is still held is decided by IndexOf, which uses the entry type's own notion of equality. If MetaModel does not define equality, which I still have to check, only the same instance counts, and a list rebuilt from fresh instances loses the choice. I do not want to match on some property of MetaModel by guesswork, so the type decides. When IndexOf does find a match, I return the element from the new list and not the old reference, so the choice is always an object the view can actually find in its items.

Assigning null to a lookup list works today, since the setter takes whatever it is given, and it has to keep working. The lookup therefore treats a null collection as one that holds nothing: the index is -1, the choice becomes null, and both properties are announced. An empty collection ends the same way. With no choice made, IndexOf looks for null, finds none in an ordinary list, and the choice stays null.

The lookup rule is identical for all five lists, so it goes into one small private static method. The setters themselves stay written out, because each one needs its own field and its own expressions for the notifications. I considered one object that bundles a list with its choice, which would shorten the class, but then the public lists would either change type or need forwarding properties, and existing bindings to XdList and its siblings have to go on working.

I also considered having the choice setter refuse entries that are not in the list. I leave that out. A view may restore a choice before it fills the list, and the other setters here do not judge their input either. The same goes for an entry removed from a list in place: the choice is only reconciled when the whole list is replaced, and a bound selector normally clears its own selection when its item goes away.

ShareList gets the announcement but no choice. It holds plain strings and stands apart from the five lookup lists, and nothing here suggests that a picked entry needs to be remembered. Its stale-view problem is the same as theirs, though, so leaving it silent would keep a known trap in place. TempList stays as it is: it is a scratch list of a plain List type, and the note beside its field already says that changes to it notify no one.

Callers notice two things. Assigning any of the six lists now raises a notification for that list, and for a lookup list it raises a second one for its choice, even when there was no choice before. Code that listens to every property change on this object will see these extra events. The list getters and the property types stay as they are. The header comment, the remark in the ShareList setter and the summary above XdList all describe silent swapping, so they need new wording.

A test should pin down the XdList cases in full: a swap that keeps the choice, a swap that drops it, and an assignment of null. It should record the order of notifications, XdList first and SelectedXd second, and include a handler that sets SelectedXd to null during the XdList notification, to show that a choice still present in the new list comes back. The other four lookup lists each need one swap with a distinct choice, because the likely mistake there is a crossed field or expression. For ShareList it is enough to check that replacement raises its own name.

@@ -1,9 +1,9 @@
 /*
  * Holds bindable state for a view: the user's resource collection, a scratch list, a no-data flag
- * and five lookup lists that are filled once in the constructor. Only the MyUserResourcesList and
- * ShowNoDataMessage setters raise property-change notification. The other setters just replace the
- * field, so bound views hear about item edits through ObservableCollection events but not about a
- * swapped-in collection.
+ * and five lookup lists that are filled once in the constructor, each with its current choice.
+ * Every setter except TempList raises property-change notification, so bound views hear about a
+ * swapped-in collection as well as about item edits, which arrive through ObservableCollection
+ * events. Swapping a lookup list keeps its choice only if the new list still holds that entry.
  */
 namespace SELMELIO.ZalreMex.ViewModel
 {
@@ -23,6 +23,12 @@
         private ObservableCollection<MetaModel> ccList;
         private ObservableCollection<MetaModel> formatList;
         private ObservableCollection<MetaModel> contentList;
+        // The entry chosen in each of the five lookup lists; null while nothing is chosen.
+        private MetaModel selectedXd;
+        private MetaModel selectedXk;
+        private MetaModel selectedCc;
+        private MetaModel selectedFormat;
+        private MetaModel selectedContent;
         /// <summary>
         /// A plain List, so adding or removing entries notifies no one; it starts empty rather than
         /// null.
@@ -120,15 +126,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // No notification here, so a view bound to ShareList keeps showing the old
-                // collection after replacement.
+                // Announced, so a view bound to ShareList moves on to the new collection.
                 this.shareList = value;
+                base.OnPropertyChanged<ObservableCollection<string>>(() => this.ShareList);
             }
         }
 
         /// <summary>
         /// XdList, XkList, CcList, FormatList and ContentList share this pattern: the getter
-        /// returns the constructor-built list, and the setter swaps the field silently.
+        /// returns the list in use, and the setter announces the new list and then its choice,
+        /// which becomes null when the new list does not hold it.
         /// </summary>
         public ObservableCollection<MetaModel> XdList
         {
@@ -140,7 +147,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Worked out before the list is announced, because a bound selector may write null
+                // back to the choice while it takes over the new collection.
+                MetaModel kept = KeepIfListed(value, this.selectedXd);
                 this.xdList = value;
+                base.OnPropertyChanged<ObservableCollection<MetaModel>>(() => this.XdList);
+                this.SelectedXd = kept;
             }
         }
 
@@ -154,7 +166,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                MetaModel kept = KeepIfListed(value, this.selectedXk);
                 this.xkList = value;
+                base.OnPropertyChanged<ObservableCollection<MetaModel>>(() => this.XkList);
+                this.SelectedXk = kept;
             }
         }
 
@@ -168,7 +183,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                MetaModel kept = KeepIfListed(value, this.selectedCc);
                 this.ccList = value;
+                base.OnPropertyChanged<ObservableCollection<MetaModel>>(() => this.CcList);
+                this.SelectedCc = kept;
             }
         }
 
@@ -182,7 +200,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                MetaModel kept = KeepIfListed(value, this.selectedFormat);
                 this.formatList = value;
+                base.OnPropertyChanged<ObservableCollection<MetaModel>>(() => this.FormatList);
+                this.SelectedFormat = kept;
             }
         }
 
@@ -196,8 +217,101 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                MetaModel kept = KeepIfListed(value, this.selectedContent);
                 this.contentList = value;
-            }
+                base.OnPropertyChanged<ObservableCollection<MetaModel>>(() => this.ContentList);
+                this.SelectedContent = kept;
+            }
+        }
+
+        /// <summary>
+        /// SelectedXd, SelectedXk, SelectedCc, SelectedFormat and SelectedContent hold the entry
+        /// chosen in the list of the same name. The setters do not check that the list holds it.
+        /// </summary>
+        public MetaModel SelectedXd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.selectedXd;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.selectedXd = value;
+                base.OnPropertyChanged<MetaModel>(() => this.SelectedXd);
+            }
+        }
+
+        public MetaModel SelectedXk
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.selectedXk;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.selectedXk = value;
+                base.OnPropertyChanged<MetaModel>(() => this.SelectedXk);
+            }
+        }
+
+        public MetaModel SelectedCc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.selectedCc;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.selectedCc = value;
+                base.OnPropertyChanged<MetaModel>(() => this.SelectedCc);
+            }
+        }
+
+        public MetaModel SelectedFormat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.selectedFormat;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.selectedFormat = value;
+                base.OnPropertyChanged<MetaModel>(() => this.SelectedFormat);
+            }
+        }
+
+        public MetaModel SelectedContent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.selectedContent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.selectedContent = value;
+                base.OnPropertyChanged<MetaModel>(() => this.SelectedContent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that equals the choice, or null when the list is null or
+        /// does not hold it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MetaModel KeepIfListed(ObservableCollection<MetaModel> list, MetaModel choice)
+        {
+            int index = (list == null) ? -1 : list.IndexOf(choice);
+            return (index < 0) ? null : list[index];
         }
     }
 }
